Leaving a focused input always paints its background in the theme's SurfaceAlt colour, whatever colour it had before. An input that was coloured differently, or recoloured while focused, loses that colour. It should get back the background it had before focus.

ApplyInputFocusStyle attaches two anonymous handlers. Enter sets the background to the light yellow Color.FromArgb(254, 249, 195), and Leave sets it to W400ThemeManager.Current.SurfaceAlt. The doc comment says plainly that this happens whatever colour the control had before. Leave never looks at the earlier colour, so it is lost.

Take an input whose BackColor is White. Today it becomes yellow on focus and SurfaceAlt on leave, which is a permanent change from one visit with the cursor. The same happens to an input that code tints while it has focus, for example to mark a value: leaving it overwrites that tint with SurfaceAlt.

I don't want the Leave handler to pick a different fixed colour. Any fixed choice has the same flaw. Instead, the Enter handler records the colour it is about to replace in a variable captured by both delegates, and Leave restores it.

Two cases need guards. First, if ApplyInputFocusStyle runs twice on the same input, the second Enter handler would see the yellow set by the first and record yellow as the colour to restore. So Enter records the current colour only when it is not already the highlight. Second, Leave restores only while the background is still the highlight. This also handles the double registration: the first Leave handler restores White, and the second sees White rather than yellow and does nothing. The same check keeps a tint applied while focused instead of overwriting it.

Both checks compare against the highlight colour, so I move it into one static readonly field next to fieldSupportIds. That way the value is not repeated in three expressions.

The doc comment of the method becomes false and needs new wording.

Inputs whose colour was already SurfaceAlt behave as before. A test should pin down three things:
- an input with a White background goes yellow on Enter and back to White on Leave;
- an input given two registrations still ends White;
- an input recoloured between Enter and Leave keeps the new colour.

@@ -23,6 +23,9 @@
     {
         // Support id → label of every field registered through AddRow or SetSupportId, for 11.6.
         private readonly SortedDictionary<string, string> fieldSupportIds = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        // Background of an input while it has focus, see ApplyInputFocusStyle.
+        private static readonly Color InputFocusBackColor = Color.FromArgb(254, 249, 195);
 
         /// <summary>
         /// Help text keyed by the visible field label, ignoring letter case; a label missing here
@@ -241,13 +244,20 @@
         }
 
         /// <summary>
-        /// On leave the background returns to the theme's SurfaceAlt, whatever colour the control
-        /// had before it gained focus.
+        /// On leave the background returns to the colour the control had before it gained focus;
+        /// a colour set while the control had focus is kept.
         /// </summary>
         private void ApplyInputFocusStyle(Control input)
         {
-            input.Enter += delegate { input.BackColor = Color.FromArgb(254, 249, 195); };
-            input.Leave += delegate { input.BackColor = W400ThemeManager.Current.SurfaceAlt; };
+            Color beforeFocus = input.BackColor;
+            input.Enter += delegate
+            {
+                // A second registration on the same input sees the highlight already set and must
+                // not take it for the colour to restore.
+                if (input.BackColor != InputFocusBackColor) beforeFocus = input.BackColor;
+                input.BackColor = InputFocusBackColor;
+            };
+            input.Leave += delegate { if (input.BackColor == InputFocusBackColor) input.BackColor = beforeFocus; };
         }
 
         /// <summary>Headers like "W-01-05-10  Platz" wrap to two lines instead of being cut.</summary>
